The WebGateway control can report that it is ready when it is not. If the connection comes up but reading the client count or status then fails, the first attempt reports failure. The next one reports success simply because the connection exists, and the missing values are never fetched. Callers arriving at the same time can also get success too early, or repeat the whole initialization. Success should mean that the gateway is connected and its state has been read. A later attempt should fetch what is missing over the existing connection, and simultaneous callers should share one initialization.

InitializeProxyAsync treats one fact, ServiceClient.IsConnected, as proof that everything is done. But the work has two steps: ServiceClient.InitializeAsync brings the connection up, and then the private InitializeAsync fills ClientCount and Status. IsConnected presumably turns true after the first step, so between the two, or after a failure in the second, the fast path gives an answer that is not yet deserved.

The lasting form of the fault is a failed state read. Say the gateway has 3 clients and GetStatus throws on the first call. ClientCount is already 3, Status keeps its old value, the catch swallows the exception and the method returns false. On the second call IsConnected is true, so the method returns true at once and GetStatus is never tried again. Status stays stale until the gateway happens to announce a change. With the new lines the second call finds the connection up but the state not loaded, takes the lock, skips connecting, reads the state again and returns true only if that works.

The other form is timing. If two callers arrive while nothing is connected, both pass the check and queue on proxyInitializationLock. The first one initializes; the second then enters and does it all over again, because nothing is checked inside the lock, and Status is assigned a second time for no reason. A third caller that arrives while the state is still being read sees IsConnected as true and gets true before ClientCount and Status hold anything useful. A single readiness condition, tested before the lock and again inside it, covers all three callers.

Rechecking IsConnected inside the lock would be the smallest step, and it would stop the duplicate run. It would not help after a failed read, though, and would even cement the false success there. Dropping the connection when the read fails is another option, but it throws away a working channel and needs a disconnect operation whose behaviour I would have to check first. Remembering whether the state was loaded, and combining that with IsConnected, is enough: gatewayStateLoaded holds the memory and IsReady joins the two.

The flag must not outlive the connection it describes. After a drop, IsConnected is false, so IsReady is false whatever the flag says. The danger is the moment the new connection comes up while the flag still holds true from the old one. I therefore clear it just before ServiceClient.InitializeAsync. It is read outside the lock on the fast path, so it is volatile.

The registered channel test only matters when a connection has to be made, so it moves under the not-connected branch. With relyOnRegisteredChannels true and no matching channel, the method still returns false without trying to connect; with false it still forces the attempt. When the connection is already up, neither value matters and only the state is read. Every path inside the lock now returns, so the final return false after it has no purpose left.

Where the flag becomes true needs some care. Assigning Status probably notifies subscribers, and one of them may call straight back into the control. Today such a call goes through the fast path, since the connection is up. If the flag were set only after InitializeAsync returned, that call would wait on the lock its own notifier holds, and a subscriber that blocks would never come back. Setting it after both reads but just before the assignment avoids that. The price is that another thread on the fast path may, for an instant, see the previous Status.

A test should let the connection succeed and GetStatus fail once, then check that the first attempt gives false and the second reads the status again and gives true without connecting twice. A second test should start two attempts together and expect one connect and one state read. A third should call back from a status subscriber and expect no hang. It also still has to be checked that a second run of InitializeAsync after a half-finished one does not subscribe its event handlers twice.

@@ -31,6 +31,12 @@
     private readonly ServerManagerControllingTraceSource traceSource;
 
     private readonly AsyncLock proxyInitializationLock = new();
+
+    /// <summary>
+    /// Whether client count and status were read since the last connect. Written under
+    /// <see cref="proxyInitializationLock"/>, but read without it on the fast path.
+    /// </summary>
+    private volatile bool gatewayStateLoaded;
     private WebGatewayStatus status;
 
     /// <summary>
@@ -38,6 +44,11 @@
     /// and initialization.
     /// </summary>
     private INetCommandServiceClient ServiceClient => (INetCommandServiceClient)this.webGatewayControlProxy;
+
+    /// <summary>
+    /// A connection alone is not enough; client count and status must have been read over it too.
+    /// </summary>
+    private bool IsReady => this.ServiceClient.IsConnected && this.gatewayStateLoaded;
 
     internal WebGatewayControl(ChannelClient channelClient, IServerConfiguration serverManagerConfigProxy,
         ServerManagerControllingTraceSource traceSource)
@@ -84,38 +95,50 @@
 
     /// <summary>
     /// With relyOnRegisteredChannels, initialization is only tried when the gateway channel is
-    /// already registered; false forces a connect attempt, used after enabling autostart.
+    /// already registered; false forces a connect attempt, used after enabling autostart. A
+    /// connection that is already up is kept, and only the gateway state is read over it.
     /// </summary>
     private async Task<bool> InitializeProxyAsync(bool relyOnRegisteredChannels = true)
     {
-        // Checked before taking the lock for a cheap fast path; this is not re-checked inside the
-        // lock, so two waiting callers can both initialize.
-        if (this.ServiceClient.IsConnected)
+        // Checked before taking the lock for a cheap fast path, and again inside it because another
+        // caller may have finished the initialization while this one was waiting.
+        if (this.IsReady)
         {
             return true;
         }
 
         using (await this.proxyInitializationLock.LockAsync().ConfigureAwait(false))
         {
+            if (this.IsReady)
+            {
+                return true;
+            }
+
             try
             {
-                if (!relyOnRegisteredChannels ||
-                    this.channelClient.RegisteredChannels.Any(ch => ch.ChannelUri == WebGatewayControlServiceUri))
+                if (!this.ServiceClient.IsConnected)
                 {
+                    if (relyOnRegisteredChannels &&
+                        !this.channelClient.RegisteredChannels.Any(ch => ch.ChannelUri == WebGatewayControlServiceUri))
+                    {
+                        return false;
+                    }
+
+                    // State read over an earlier connection does not count for the new one.
+                    this.gatewayStateLoaded = false;
                     await this.ServiceClient.InitializeAsync(this.channelClient, WebGatewayControlConnectTimeout)
                         .AsTask().ConfigureAwait(false);
-                    await this.InitializeAsync().ConfigureAwait(false);
-
-                    return true;
                 }
+
+                await this.InitializeAsync().ConfigureAwait(false);
+
+                return true;
             }
             catch
             {
                 return false;
             }
         }
-
-        return false;
     }
 
     private async Task InitializeAsync()
@@ -136,6 +159,9 @@
         this.ClientCount = connectionInfos.Length;
 
         var currentStatus = await Task.Run(() => this.webGatewayControlProxy.GetStatus()).ConfigureAwait(false);
+        // Set before the assignment below raises StatusChanged, so a subscriber that calls back in
+        // finds the gateway ready instead of waiting for the initialization lock.
+        this.gatewayStateLoaded = true;
         this.Status = currentStatus.ToWebGatewayStatus();
     }
 
